Decoding is always lenient. It ignores any bytes left after the root object, and it silently skips child objects whose tags match no annotated field. A corrupted or foreign card file can therefore decode into a half-filled object with no error. Callers should be able to ask for strict decoding, by passing `strict`, which rejects both cases. The current lenient behaviour stays the default.

DecodeBER parses one object from the start of the buffer with BERObject.Parse(data, ref index) and never looks at index again. Its comment says so directly: bytes after the first object are not checked. DecodeFields behaves the same way one level down. It takes the first field whose attribute matches a child's tag. When no field matches, the child is dropped without a word. That is convenient for forward compatibility. It is poor for validation, though: smartcard file contents decoded through DecodeBER<SMOInformation> or DecodeBER<CardID> can carry garbage or unexpected records and still produce an object.

I want an opt-in strict mode on both entry points rather than a change in behaviour. Existing callers call DecodeBER<T>(rawValue) and DecodeFields(value, instance.Children) with exactly those arguments. Adding a trailing optional bool strict = false to each keeps every one of those calls compiling with today's result. I considered a separate method name, for example a validating variant. But the strictness is one flag threaded through the same code path, and a default parameter keeps the two behaviours from drifting apart. I also considered making DecodeFields check for missing required fields, which would mirror the IsRequired check in EncodeFields. That would need field tracking and is a different question from rejecting data that should not be there, so I leave it out.

In DecodeBER, strict mode throws a BERException right after parsing when index is still less than data.Length. The message names the type and the number of leftover bytes. This probably relies on Parse advancing index to just past the parsed object, which its ref signature strongly suggests. The check then passes exactly when the buffer holds one complete object. DecodeBER hands strict on to DecodeFields. In DecodeFields, a null match now throws in strict mode with the child's identifier, its tag class and the instance type name. It still continues otherwise. A matched property without a setter keeps being skipped in both modes, because that is a model choice and not bad input. The existing comments on trailing bytes and unknown tags, and the DecodeFields summary, have to be reworded because they describe only the lenient path. One limit remains: nested constructed fields are decoded by their attribute's own call to DecodeFields, which passes no flag. Those stay lenient, so strictness covers the root and its direct children.

Take a valid root object followed by two stray bytes 00 00. Today and with the default, DecodeBER returns the decoded instance and ignores them. With strict set to true it throws, reporting 2 bytes. Take a root whose children include one tag no property claims. Lenient decoding fills the known properties and drops that child. Strict decoding throws and names that tag and its class.

Tests should pin down four cases. An exact single-object buffer decodes identically in both modes. Trailing bytes throw only under strict. An unknown child tag throws only under strict. The default call still tolerates both, so behaviour for existing callers is unchanged.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Декодирование объекта с атрибутом BERDataRoot
         /// </summary>
-        public static T DecodeBER<T>(this CByte data) where T : new()
+        /// <param name="strict">Запрещать данные после корневого объекта и дочерние объекты с неизвестными тэгами</param>
+        public static T DecodeBER<T>(this CByte data, bool strict = false) where T : new()
         {
             // The cast to object makes this a reference comparison, even if CByte defines its own
             // == operator.
@@ -43,14 +44,17 @@
                 throw new BERException("Ошибка преобразования BER объекта. Нет данных.");
             BERDataRootAttribute root = GetRoot(typeof(T));
             int index = 0;
-            // Only the first object is parsed, and bytes after it are not checked.
+            // Only the first object is parsed. Bytes after it are ignored unless strict is set, in
+            // which case any leftover byte is an error.
             BERObject obj = BERObject.Parse(data, ref index);
+            if (strict && index < data.Length)
+                throw new BERException(string.Format("Лишние данные после корневого объекта BER <{0}>: {1} байт.", typeof(T).Name, data.Length - index));
             // The identifier and the tag class must both match the root attribute. A matching
             // number in a different class is rejected.
             if (obj.Tag.Identifier != root.Identifier || obj.Tag.Type != root.Type)
                 throw new BERException(string.Format("Неверный корневой тэг BER объекта <{0}>. Ожидался тэг {1} класса {2}.", typeof(T).Name, root.Identifier, root.Type));
             T res = new T();
-            DecodeFields(res, obj.Children);
+            DecodeFields(res, obj.Children, strict);
             return res;
         }
 
@@ -89,17 +93,25 @@
         }
 
         /// <summary>
-        /// Заполнение полей объекта из последовательности BER объектов; объекты с чужими тэгами пропускаются
+        /// Заполнение полей объекта из последовательности BER объектов; объекты с чужими тэгами пропускаются, если не задан strict
         /// </summary>
-        public static void DecodeFields(object instance, BERSequence children)
+        /// <param name="strict">Запрещать дочерние объекты с неизвестными тэгами</param>
+        public static void DecodeFields(object instance, BERSequence children, bool strict = false)
         {
             var fields = BERDataFieldInfo.GetFields(instance.GetType());
             foreach (BERObject child in children)
             {
                 // The first field whose attribute matches the child tag wins. Children with
-                // unknown tags, and properties without a setter, are skipped without an error.
+                // unknown tags are skipped without an error unless strict is set, and properties
+                // without a setter are always skipped.
                 BERDataFieldInfo field = fields.FirstOrDefault(f => f.Attribute.IsMatch(child.Tag));
-                if (field != null && field.Property.CanWrite)
+                if (field == null)
+                {
+                    if (strict)
+                        throw new BERException(string.Format("Неизвестный тэг {0} класса {1} в объекте <{2}>.", child.Tag.Identifier, child.Tag.Type, instance.GetType().Name));
+                    continue;
+                }
+                if (field.Property.CanWrite)
                     field.Property.SetValue(instance, field.Attribute.GetValue(field.Property, child), null);
             }
         }
